The download tooltip for an asset in an FTP location is the same sentence for every such asset. When a process instance leaves several files on one or more FTP servers, a user hovering over the download button cannot tell which server, folder or file it refers to before starting the download.

For both FTP location types, the tooltip should keep today's sentence and show below it the server, with the port if one is set, and the folder and file. Leave out missing parts, and never show the user name or password. Tooltips for all other location types must stay as they are.

ClientActionTooltip picks its text purely from LocationType. The two FTP cases share one return statement, which hands back the localized DownloadTheFileFromTheFTPLocation string and nothing else. Two assets on different servers, or in different folders of one server, therefore produce an identical tooltip, although each asset carries its own host, port, folder and file. The information is already on the object; the getter simply never looks at it.

The FTP return is the right place to act, because it is the only branch where host and port mean anything. I keep the localized sentence as the first line and put the location on a second line after Environment.NewLine. A label such as "Location:" would need a new translated string in the shared resources, whereas a bare host and path reads the same in every language. Folding the location into the existing sentence would have the same drawback, since it would need a format placeholder in each translation.

I considered building a full URL with a scheme in front. That would mean mapping the protocol, the encryption setting and the basic FTP flag to a scheme name, and a wrong guess would mislead the user. The plain form of host, optional port and path answers the question of where the file is without claiming anything about how the connection is made.

The work splits into three small private methods. AppendFTPLocation joins the sentence and the location, GetFTPLocation puts the host and port in front of the path, and GetFTPFilePath joins folder and file. They are private and carry no serialization attributes, so the stored form of an asset does not change and no new public member appears. The only thing a caller can notice is the longer tooltip.

Missing values need care. The client that performs the download tests the host for blank and the folder for empty before using them, so both can probably be absent in real data. If the host is blank, I still show the folder and file, because they help tell two assets apart; the port is dropped in that case, since a port without a server says nothing. If the host, folder and file are all blank, the location is an empty string and the tooltip is exactly today's sentence, with no dangling line break.

Separators are the other detail. The same client builds its path with Path.Combine, so a folder may well hold backslashes or end in a separator. For display I turn backslashes into forward slashes in the folder, trim trailing slashes from it and put exactly one before the file name. A folder of just "/" still gives "/" plus the file name. Between host and path I add a slash only if the path does not already start with one. These are local strings, so the stored FolderPath and FTPHost keep their values and the download itself is unaffected.

Take an asset in an FTP location with host "server1", port 2222, folder "\exports\daily" and file "out.csv". Under the present lines the tooltip is only the localized sentence. Under the new ones the sentence is followed by a second line reading "server1:2222/exports/daily/out.csv". If the port is null, that line becomes "server1/exports/daily/out.csv".

Now take one with a blank host, folder "results/" and file "list.txt". Today it yields the same sentence as the first asset, so the two cannot be distinguished. Afterwards its second line is "results/list.txt". An asset whose location type falls to the default branch still gets an empty string, even if its FTP fields happen to be filled, because that branch never reaches the new methods.

The user name and password stay out on purpose: they do not help to find the file, and a tooltip is easily caught in a screenshot. The comments need to follow as well. The one above the switch says the FTP types get the FTP text, which would no longer be the whole story, and the summary at the top of the file describes the tooltip only as chosen by location type. I also document on FTPPortNumber that a null port is simply left out of the tooltip, as that is now a visible consequence of the value.

Tests should pin down both FTP location types with all parts set, then with no port, no host, no folder, no file and none of them. They should cover a backslash folder, a trailing slash and a folder that starts with a slash, checking that no doubled separator appears where the parts meet. One case should set a user name and password and assert that neither turns up in the text. Finally, the server and external-content types should return exactly the start-download string, even with FTP fields filled in.

@@ -4,7 +4,8 @@
  * DataContract serialization and by the Serializor, which uses short keys. The FTP password is
  * kept in a PasswordEncryptor, and a legacy clear-text key is turned into one on load.
  * ECPFileObject converts to and from the stored ECPFileItem, and ClientAction and
- * ClientActionTooltip supply the UI label and a tooltip chosen by location type.
+ * ClientActionTooltip supply the UI label and a tooltip chosen by location type. For FTP locations
+ * the tooltip also shows the server, folder and file.
  */
 using System;
 using PelneRex.Shared.Serialization;
@@ -109,6 +110,9 @@
         [SerializorProperty( "enT" )]
         public FtpEncryption EncryptionType { get; set; }
 
+        /// <summary>
+        /// Null when no port is set. ClientActionTooltip then shows the host without a port.
+        /// </summary>
         [DataMember]
         [SerializorProperty( "ftpPN" )]
         public int? FTPPortNumber { get; set; }
@@ -154,6 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds the FTP location on a second line. The text is returned as it is when no part of the
+        /// location is set.
+        /// </summary>
+        private string AppendFTPLocation( string text )
+        {
+            string location = GetFTPLocation();
+            if ( location.Length == 0 )
+            {
+                return text;
+            }
+            return text + Environment.NewLine + location;
+        }
+
+        /// <summary>
+        /// Describes the location for display as "host:port/folder/file", leaving out parts that are
+        /// not set. The port is only shown together with a host. The user name and password are
+        /// never included.
+        /// </summary>
+        private string GetFTPLocation()
+        {
+            string path = GetFTPFilePath();
+            if ( string.IsNullOrWhiteSpace( FTPHost ) )
+            {
+                return path;
+            }
+
+            string server = FTPHost.Trim().TrimEnd( '/' );
+            if ( FTPPortNumber != null )
+            {
+                server += ":" + FTPPortNumber.Value;
+            }
+
+            if ( path.Length == 0 || path[0] == '/' )
+            {
+                return server + path;
+            }
+            return server + "/" + path;
+        }
+
+        /// <summary>
+        /// Joins the folder and the file name with forward slashes, for display only.
+        /// </summary>
+        private string GetFTPFilePath()
+        {
+            string folder = ( FolderPath ?? "" ).Trim().Replace( '\\', '/' );
+            string file = ( FileName ?? "" ).Trim();
+            if ( folder.Length == 0 || file.Length == 0 )
+            {
+                return folder + file;
+            }
+            return folder.TrimEnd( '/' ) + "/" + file;
+        }
+
         public string ClientAction
         {
             get
@@ -168,8 +226,8 @@
             get
             {
                 // Server and external-content locations get the "start download" text and both FTP
-                // location types get the "download from FTP" text. Any other location type gets an
-                // empty tooltip.
+                // location types get the "download from FTP" text, followed by the server, folder and
+                // file as far as they are set. Any other location type gets an empty tooltip.
                 switch ( LocationType )
                 {
                     case AssetLocation.ResonanceServer:
@@ -177,7 +235,7 @@
                         return PelneRex.Shared.Globalization.Shared.StartDownloadOfFile;
                     case AssetLocation.NuvemSecureFTP:
                     case AssetLocation.OtherSecureFTP:
-                        return PelneRex.Shared.Globalization.Shared.DownloadTheFileFromTheFTPLocation;
+                        return AppendFTPLocation( PelneRex.Shared.Globalization.Shared.DownloadTheFileFromTheFTPLocation );
                     default:
                         return "";
                 }
